The smart server settings are read from the database only once, when the service object is constructed. If someone changes the properties and then does not save them, or the save fails, the unsaved values stay live for as long as the object exists, and nothing on the service can bring the stored ones back. Please let a caller ask for the stored settings again at any time. When nothing is stored, that should give the defaults. When reading fails, the caller should get the error and the current values should stay untouched. Startup behaviour must not change.

The settings object reads its table once, through LoadFromDatabaseAsync, which the constructor waits on. That method is private and nothing else on the class offers the same service, so after construction the properties only ever move in one direction: callers set them, and UpdateAsync sends them to the row with RecNo 1. There is no way to go back from the object to the row.

This matters because SmartServer is registered as a singleton for ISmartServer, so one instance serves the whole process. When UpdateAsync fails it logs and rethrows, and the caller learns that nothing was stored, but the properties still carry the values that were meant to be stored. Everything that reads them afterwards works with settings that exist only in memory and vanish at the next restart. The same happens when a caller changes a property and then abandons the change.

I could make UpdateAsync itself roll the properties back on failure. I decide against that: a caller may want to correct one value and save again, and silently discarding what was typed would change what existing callers get. An explicit request leaves that choice to the caller, so I add a public ReloadAsync and leave saving as it is.

Reusing the existing load as it stands is not enough, because its failure handling is built for construction. It catches every exception and logs that default values are used. During construction that is reasonable, since the properties begin at their defaults. On a live object the message would be false, and the caller would have no sign that the request failed. A reload therefore has to rethrow, while construction has to keep swallowing the error, otherwise a missing table would start to break startup.

I give LoadFromDatabaseAsync a reload argument instead of writing a second reader. The column names and the splitting of Domains then stay in one place, and the two paths differ only in what happens on failure. An exception filter expresses that well: the present catch gains a condition that it applies only when this is not a reload, with its log text unchanged, and a second catch deals with the reload case.

Partial reads need care. The columns are assigned to the properties one after another, so an exception halfway leaves the earlier ones changed. Construction accepts that today, and I keep it, since it lets a partly readable row still supply what it can. For a reload it would mix stored and unsaved values, so I capture all six properties in a tuple before reading and assign them back in the second catch. Domains is captured by reference, which is sufficient because loading replaces the list and does not modify the old one.

The empty table is the other trap. At construction the branch without a row only has to log a warning, because the properties already hold their defaults. On a reload they may hold anything, so the warning that default values are used would be untrue unless something puts them back. I call a small ResetToDefaults there. During construction it just assigns the same defaults again, so I see no need for a condition around the call. Port is the only default with a meaningful number, so 25 becomes a constant shared by the property and the reset, and the two cannot drift apart.

Take a stored Port of 587. A caller sets Port to 2525 and UpdateAsync throws. With the present code Port reads 2525 from then on, until someone assigns it again. With the new code it also reads 2525 straight after the failed save, but awaiting ReloadAsync brings it back to 587. If the table has no row at all, the same call logs the existing warning and leaves Port at 25.

Now take a row whose Port is null, read while the live object has Enable false and Port 2525. Enable and Host are read first, then GetInt32 throws on the null. During construction the result is what it is today: Enable and Host carry the stored values and Port stays at 25. During a reload the new catch returns Enable to false, Host to its earlier value and Port to 2525, logs that the current values are kept, and passes the exception on.

A few comments have to follow. The one above the column reads describes the partial result as if it always applied, so it must now separate construction from a reload. The one in the catch of UpdateAsync contrasts saving with loading in general, which no longer holds once a reload rethrows as well; I also use it to say that the unsaved values remain after a failed save. The summary at the top should mention the new call beside UpdateAsync.

Existing use stays compatible. The public constructor keeps its two parameters, and the test that builds a SmartServer from a logger and a connection and expects Port 587 goes through the same reads as before. I leave ISmartServer alone, so code that holds only the interface cannot call ReloadAsync through it yet. Adding the member there is probably the natural follow-up, but whether other types implement that interface still has to be checked first.

Tests should pin down four things. After changing several properties without saving, a reload returns the stored values, including a list of domains that was modified in place. With the row deleted, it returns every default, not only Port. With a row that fails partway, it throws and all six properties equal what they were before the call; checking Enable and Host matters most there, because they are assigned before the failure. Finally, constructing the object against a missing table must still succeed with the defaults, which guards the filter on the first catch.

@@ -2,7 +2,8 @@
  * Holds settings kept as a single row of the SQLite table smartserver. The constructor loads that
  * row before returning, so the public properties hold stored values, or their defaults, from the
  * start. Callers then change the properties and call UpdateAsync, which writes all of them back to
- * the row with RecNo 1. Domains is kept in the table as one comma-joined string.
+ * the row with RecNo 1, or call ReloadAsync, which drops unsaved changes and takes the stored
+ * values again. Domains is kept in the table as one comma-joined string.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -15,10 +16,13 @@
     private readonly ILogger<ISmartServer> logger;
     private readonly SqliteConnection conn;
 
+    // Shared by the initial value of Port and by ResetToDefaults.
+    private const int DefaultPort = 25;
+
     public bool Enable { get; set; } = false;
     public List<string> Domains { get; set; } = [];
     public string Host { get; set; } = string.Empty;
-    public int Port { get; set; } = 25;
+    public int Port { get; set; } = DefaultPort;
     public string UserName { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
 
@@ -28,12 +32,18 @@
         this.conn = conn;
         // Blocks until loading ends. Database errors are caught and logged inside the load, so a
         // missing table or row leaves the defaults in place.
-        LoadFromDatabaseAsync().Wait();
+        LoadFromDatabaseAsync(reload: false).Wait();
     }
 
-    private async Task LoadFromDatabaseAsync()
+    // With reload false, errors are logged and swallowed, so construction always succeeds. With
+    // reload true, the properties may hold unsaved values: an error puts those back and is
+    // rethrown.
+    private async Task LoadFromDatabaseAsync(bool reload)
     {
         logger.LogInformation("Loading Smart Server data from database.");
+        // Loading assigns a new list to Domains and never changes the old one, so keeping the
+        // reference is enough to restore it.
+        var previous = (Enable, Domains, Host, Port, UserName, Password);
         try
         {
             using var command = conn.CreateCommand();
@@ -42,8 +52,9 @@
             // Only the first row returned is read. With no row, every property keeps its default.
             if (await reader.ReadAsync())
             {
-                // Columns are read by name. If one read throws, properties set before it keep
-                // their loaded values and the rest keep their defaults.
+                // Columns are read by name. If one read throws during construction, properties
+                // set before it keep their loaded values and the rest keep their defaults. If it
+                // throws during a reload, all of them go back to their previous values.
                 Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
                 Host = reader.GetString(reader.GetOrdinal("Host"));
                 Port = reader.GetInt32(reader.GetOrdinal("Port"));
@@ -60,12 +71,38 @@
             else
             {
                 logger.LogWarning("No Smart Server data found in database, using default values.");
+                // Changes nothing during construction, but a reload may find unsaved values here.
+                ResetToDefaults();
             }
+        }
+        catch (Exception ex) when (!reload)
+        {
+            logger.LogError(ex, "Failed to load Smart Server data from database. Using default values.");
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to load Smart Server data from database. Using default values.");
+            (Enable, Domains, Host, Port, UserName, Password) = previous;
+            logger.LogError(ex, "Failed to reload Smart Server data from database. Keeping current values.");
+            throw;
         }
+    }
+
+    private void ResetToDefaults()
+    {
+        Enable = false;
+        Domains = [];
+        Host = string.Empty;
+        Port = DefaultPort;
+        UserName = string.Empty;
+        Password = string.Empty;
+    }
+
+    // Replaces every property with its stored value, dropping changes that were not saved. With no
+    // stored row, the properties return to their defaults. If reading fails, they keep the values
+    // they had before the call and the exception reaches the caller.
+    public async Task ReloadAsync()
+    {
+        await LoadFromDatabaseAsync(reload: true);
     }
 
     public async Task UpdateAsync()
@@ -107,8 +144,9 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to upsert Smart Server data in database.");
-            // Unlike loading, a failed save is rethrown after logging, so the caller learns
-            // nothing was stored.
+            // Unlike a failed load during construction, a failed save is rethrown after logging,
+            // so the caller learns nothing was stored. The properties keep the unsaved values;
+            // ReloadAsync brings back the stored ones.
             throw;
         }
     }
